The abbreviation list for acad-style command entry is fixed in code. Someone who has worked for years with a customised acad.pgp gets only the built-in abbreviations and cannot bring their own. Make it possible to take the text of such a file, have its abbreviations win over the built-in ones, and keep them for the next start. Lines that cannot be used, such as external commands, should be reported back, and a text with no usable line must leave the present abbreviations alone. It should also be possible to return to the built-in list and to write out the list in force as acad.pgp text. Without imported abbreviations, nothing changes.

Command answers from one place only. It trims the typed text and looks it up in Table, which is a dictionary written out in the source, and gives null when the key is missing. There is no path by which a user's own abbreviation can reach that lookup. The class describes itself as an acad.pgp style abbreviation table, yet it cannot take in an acad.pgp, which is the one thing people with such a file would expect from it.

Two inputs show the gap. Typing " 3dconfig " gives "GRAPHICSCONFIG" today, because the key is trimmed and compared ignoring case, and it gives that whatever the user's own file says. Typing "KK" gives null. Suppose the user's file holds the lines "3DCONFIG, *OPTIONS" and "KK, *COPY". After loading it, the first input has to give "OPTIONS" and the second "COPY", while "VIEWPORTS" still gives "VPORTS" because the file does not mention it.

Table is public and mutable, so the cheapest idea is to write the user's entries straight into it. I decide against that. Once a built-in value is overwritten there is nothing left to return to, and Table.Values also feeds the cached set behind IsAcadCommand, so the outcome would depend on whether that set had been built yet. A separate dictionary laid over Table keeps the built-in list whole, and going back to it is just emptying the overlay.

Command then asks the overlay first and Table second. Its signature, the null for empty input and the trimming stay as they are, so with an empty overlay every result is the one given today. The callers I know of ask Command only while the acad mode is on, so imported abbreviations follow that same switch without any work on their side. That probably includes scripted runs that turn the mode on, which seems right to me, since it is the same user's list.

IsAcadCommand needs a deliberate decision. I could add the targets of user abbreviations to its set, but the input handling also consults it when the acad mode is off. A careless entry such as "KK, *CO" would then make "CO" count as a full command name even for someone who is not in that mode. The method's promise is about the full names in Table, so I leave its result alone and say so in the comment next to the lookup. The cached set therefore needs no rebuilding either.

The format itself is simple. An alias line is an abbreviation, a comma, an asterisk and a command name, and a semicolon opens a comment. The same kind of file also holds external commands, which have a comma but no asterisk before the second part, for example "CATALOG, DIR /W, 8,File specification: ,". Those start programs of the operating system, which is outside the job of an abbreviation table, so they are not taken. I hand them back to the caller as unused lines so that the user can be told, because silently dropping them would make an import look more complete than it is.

I restrict both names to letters, digits, hyphen and underscore, with at least one letter. The letter matters for the abbreviation: an entry called "12" or "-5" would otherwise turn a typed number into a command, and this text probably comes from the same entry line that takes lengths. The restricted alphabet also means that neither name can hold a comma or a vertical bar, which lets me store the entries in one line without any escaping.

Keeping the entries across starts belongs with the mode setting, which already goes through UiMem. I use a new key, so the existing one keeps its meaning and its two values. The stored form is the same alias syntax with a vertical bar between entries, so the two lines above become "3DCONFIG,*OPTIONS|KK,*COPY". I prefer one line to raw line breaks because I do not know how UiMem writes its values, and that still deserves a quick check with an asterisk and a bar in the value. Reading back turns the bars into line breaks and goes through the same parser, so there is only one set of rules.

A full acad.pgp is mostly a copy of the usual list, and storing all of it would freeze those entries against later corrections to Table. So the parser keeps only what differs from Table. Order matters here: when a file defines a name twice the last line should win, as it does in Table's own initializer. If the last line agrees with Table, an earlier differing entry for the same name has to go, which is why that case removes the key instead of merely not adding it.

That comparison brings a trap with initialisation. The overlay is declared above Table, and static initializers run in textual order, so filling it in a field initializer would compare against a Table that is still null. Moving the field below Table would work but would break again as soon as someone reorders the class. I fill it on first use instead, the way cmdSet is filled, and note the reason beside it.

Choosing the wrong file should not cost the user their list. The parser counts the usable alias lines, and loading replaces the overlay and the stored value only when that count is above zero. The count covers lines that agree with Table too, so a plain default file gives a positive number and leaves an empty overlay, which is the honest result: the user asked for that file and it says the same as the built-in list. Emptying the overlay on purpose has its own call, so nobody has to pass a blank text and hope.

Writing the list out merges the overlay over a copy of Table, sorts by abbreviation and emits one alias line each. It gives the user something to start from when they have no file yet. Since the merged list holds each name once and the parser drops what equals Table, loading the output again yields the same overlay. Padding the first column is only for reading; a name longer than the column still has its comma, so the line stays valid.

I take text rather than a path. Old files of this kind come in different encodings, and the code that opens the file is also the one that can show an error to the user, so reading it belongs there. The class stays free of file access and the parser is easy to test. A menu entry or command that offers the import is still needed elsewhere and is a separate step.

The tests should pin down the two example entries before and after loading, with mixed case and spaces around the input, and that emptying the overlay brings "GRAPHICSCONFIG" back. They should cover a duplicate whose last line equals Table, a semicolon after an entry, a numeric abbreviation and an external command both returned as unused, and a text with no usable line leaving earlier entries in place. A round trip of the written list should give the same answers from Command, and IsAcadCommand should answer the same before and after an import.

@@ -2,9 +2,11 @@
  * Holds two case-insensitive lookup tables for AutoCAD-style command entry. Table maps short
  * aliases and retired command names to full AutoCAD command names. Equiv maps full AutoCAD command
  * names to an equivalent existing command. On is read once from UiMem key "lorlefen_mode" when the
- * type initializes, and Set writes it back as "acad" or "dalmerix". Command and IsAcadCommand only
- * read Table; neither one chains a result into Equiv, so a caller that wants the final command
- * must do both lookups itself.
+ * type initializes, and Set writes it back as "acad" or "dalmerix". The user's own aliases lie on
+ * top of Table: LoadPgp takes them from acad.pgp text and they are kept in UiMem key
+ * "acad_user_aliases". Command looks there first and in Table second; IsAcadCommand only reads
+ * Table. Neither one chains a result into Equiv, so a caller that wants the final command must do
+ * both lookups itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
 /// <summary>
 /// Bảng viết tắt lệnh kiểu acad.pgp của AutoCAD: chữ viết tắt → tên lệnh đầy đủ (Table),
 /// và tên lệnh AutoCAD → lệnh tương đương đã có (Equiv).
+/// Chữ viết tắt riêng của người dùng (LoadPgp) được ưu tiên hơn Table.
 /// </summary>
 public static class AcadPgp
 {
     // Chế độ lệnh AutoCAD; lưu trong UiMem khóa "lorlefen_mode".
     public static bool On = !string.Equals(TorvoLia.UiMem.Get("lorlefen_mode"), "dalmerix",
                                            StringComparison.OrdinalIgnoreCase);
+
+    // Khóa UiMem lưu chữ viết tắt riêng của người dùng, trên một dòng: "KK,*COPY|LL,*LINE".
+    const string UserKey = "acad_user_aliases";
+    const char UserSep = '|';
 
     // Tên lệnh AutoCAD đầy đủ → lệnh tương đương đã có.
     public static readonly Dictionary<string, string> Equiv = new(StringComparer.OrdinalIgnoreCase)
@@ -69,11 +76,61 @@
     /// </summary>
     static HashSet<string> cmdSet;       // tập Table.Values, dựng khi cần
 
+    static Dictionary<string, string> user;   // chữ viết tắt riêng, chỉ gồm mục khác Table
+
+    /// <summary>Chữ viết tắt riêng của người dùng, đọc từ UiMem ở lần dùng đầu tiên.</summary>
+    static Dictionary<string, string> User()
+    {
+        // Not a field initializer: ReadPgp compares with Table, which is declared further down and
+        // would still be null at that point.
+        if (user == null)
+            user = ReadPgp(TorvoLia.UiMem.Get(UserKey)?.Replace(UserSep, '\n'), new List<string>(), out _);
+        return user;
+    }
+
     /// <summary>Bật/tắt chế độ lệnh AutoCAD và lưu lại.</summary>
     public static void Set(bool on) { On = on; TorvoLia.UiMem.Set("lorlefen_mode", on ? "acad" : "dalmerix"); }
 
     /// <summary>Tra chữ viết tắt → tên lệnh đầy đủ; null nếu không có.</summary>
-    public static string Command(string t) { string v; return string.IsNullOrEmpty(t) ? null : Table.TryGetValue(t.Trim(), out v) ? v : null; }
+    public static string Command(string t)
+    {
+        if (string.IsNullOrEmpty(t)) return null;
+        string key = t.Trim();
+        string v;
+        // The user's own aliases win over the built-in ones.
+        if (User().TryGetValue(key, out v)) return v;
+        return Table.TryGetValue(key, out v) ? v : null;
+    }
+
+    /// <summary>
+    /// Nạp chữ viết tắt từ nội dung một tệp acad.pgp, thay cho các chữ viết tắt riêng đã nạp
+    /// trước đó, và lưu lại. Trả về số dòng viết tắt dùng được; nếu là 0 thì giữ nguyên như cũ.
+    /// </summary>
+    /// <param name="text">Nội dung tệp, mỗi dòng dạng "KK, *COPY"; sau dấu ';' là ghi chú.</param>
+    /// <param name="skipped">Các dòng không dùng được, ví dụ lệnh ngoài của hệ điều hành.</param>
+    public static int LoadPgp(string text, out List<string> skipped)
+    {
+        skipped = new List<string>();
+        var found = ReadPgp(text, skipped, out int read);
+        // A text without a single alias is most likely the wrong file, so it must not wipe the
+        // aliases that are already there.
+        if (read > 0) KeepUser(found);
+        return read;
+    }
+
+    /// <summary>Bỏ mọi chữ viết tắt riêng, trở về đúng Table.</summary>
+    public static void ClearUserAliases()
+    {
+        KeepUser(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    static void KeepUser(Dictionary<string, string> aliases)
+    {
+        user = aliases;
+        // IsPgpName lets neither ',' nor UserSep into a name, so nothing needs escaping here.
+        TorvoLia.UiMem.Set(UserKey, string.Join(UserSep.ToString(),
+                                                aliases.Select(p => p.Key + ",*" + p.Value)));
+    }
 
     /// <summary>Tên lệnh có nằm trong các tên lệnh đầy đủ của Table hay không.</summary>
     public static bool IsAcadCommand(string t)
@@ -87,8 +144,23 @@
         if (cmdSet == null) cmdSet = new HashSet<string>(Table.Values, StringComparer.OrdinalIgnoreCase);
         // Input is trimmed and matched against full command names, not aliases. For example, "
         // copy " becomes "copy" and matches the value "COPY", giving true. "CO" is only a key in
-        // Table, never a value, so it gives false.
+        // Table, never a value, so it gives false. Targets of user aliases are left out on
+        // purpose: a file that says "KK, *CO" must not turn "CO" into a full command name.
         return cmdSet.Contains(t.Trim());
+    }
+
+    /// <summary>
+    /// Ghi danh sách viết tắt đang có hiệu lực (Table cùng chữ viết tắt riêng) theo dạng acad.pgp,
+    /// xếp theo chữ viết tắt. Nạp lại bằng LoadPgp thì được đúng các chữ viết tắt riêng như cũ.
+    /// </summary>
+    public static string ToPgp()
+    {
+        var all = new Dictionary<string, string>(Table, StringComparer.OrdinalIgnoreCase);
+        foreach (var p in User()) all[p.Key] = p.Value;
+        // Padding only lines up the second column; a longer alias still has its comma.
+        return string.Join(Environment.NewLine,
+            all.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+               .Select(p => (p.Key + ",").PadRight(12) + "*" + p.Value));
     }
 
     /// <summary>
@@ -97,7 +169,8 @@
     /// assignment, so a repeated key keeps its last value instead of throwing. Values can
     /// themselves be keys: "LINEWEIGHT" maps to "LWEIGHT", and "VIEWPORTS" maps to "VPORTS".
     /// Command does a single lookup, so "VIEWPORTS" returns "VPORTS" only. Reaching "MVIEW" needs a
-    /// second lookup in Equiv.
+    /// second lookup in Equiv. Only built-in aliases belong here; the user's own are kept apart and
+    /// Command consults them before this table.
     /// </summary>
     public static readonly Dictionary<string, string> Table = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -217,4 +290,49 @@
         ["AUTOCOMPLETE"] = "-INPUTSEARCHOPTIONS", ["AUTOCOMPLETEMODE"] = "-INPUTSEARCHOPTIONS", ["AUTOCOMPLETEDELAY"] = "INPUTSEARCHDELAY",
         ["3DCONFIG"] = "GRAPHICSCONFIG", ["-3DCONFIG"] = "-GRAPHICSCONFIG",
     };
+
+    /// <summary>
+    /// Đọc các dòng viết tắt của acad.pgp; chỉ giữ những mục khác với Table. Dòng có nội dung mà
+    /// không dùng được thì đưa vào skipped; read là số dòng viết tắt hợp lệ.
+    /// </summary>
+    static Dictionary<string, string> ReadPgp(string text, List<string> skipped, out int read)
+    {
+        var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        read = 0;
+        if (string.IsNullOrEmpty(text)) return found;
+        foreach (string raw in text.Split('\r', '\n'))
+        {
+            int semi = raw.IndexOf(';');
+            string line = (semi < 0 ? raw : raw.Substring(0, semi)).Trim();
+            if (line.Length == 0) continue;
+            if (!SplitAlias(line, out string alias, out string cmd)) { skipped.Add(line); continue; }
+            read++;
+            // The last line for an alias wins. When it agrees with Table, an earlier line that
+            // differed must go as well.
+            if (Table.TryGetValue(alias, out string builtIn)
+                && string.Equals(builtIn, cmd, StringComparison.OrdinalIgnoreCase))
+                found.Remove(alias);
+            else
+                found[alias] = cmd;
+        }
+        return found;
+    }
+
+    /// <summary>Tách "KK, *COPY" thành chữ viết tắt và tên lệnh; false nếu không đúng dạng.</summary>
+    static bool SplitAlias(string line, out string alias, out string cmd)
+    {
+        alias = cmd = null;
+        int comma = line.IndexOf(',');
+        if (comma < 0) return false;
+        // Without the asterisk the line describes an external command, not an alias.
+        string target = line.Substring(comma + 1).Trim();
+        if (target.Length == 0 || target[0] != '*') return false;
+        alias = line.Substring(0, comma).Trim().ToUpperInvariant();
+        cmd = target.Substring(1).Trim().ToUpperInvariant();
+        return IsPgpName(alias) && IsPgpName(cmd);
+    }
+
+    // At least one letter is required, so that an alias can never capture a typed number like "-5".
+    static bool IsPgpName(string s)
+        => s.Any(c => char.IsLetter(c)) && s.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
 }
